We can describe a single appointment or a whole recurring series to attendees, but not one day of a series. A day that has no activity of its own can only be announced as the entire series, with the first day's dates and the full pattern, which is wrong for anyone told about that day alone.

Given a series and a day, callers should get an event for just that day. If the day has its own stored appointment, describe that one. Refuse days before the series starts or after it ends with an ArgumentException. Existing lookups must give the same results.

The class has two ways in today. GetByAppointmentId describes one stored activity, and GetByRecurrenceId describes a series as a whole. The series loader takes only a portal and a recurrence id, so it has no means of knowing that a caller cares about one particular day. Nothing between the two covers a day that exists only because the series pattern produces it.

The gap shows in the values the series lambda produces. StartDate and EndDate are both built on Recurrence_DateStart, IsOccurrence is always false, and RecurrencePattern is always filled. That is right for a series, and the existing callers depend on it: deleting a series goes through GetByRecurrenceId with the item's id, and deleting an appointment goes through GetByAppointmentId. Those two signatures and their results have to stay as they are.

Take a series with id 42 whose DateStart is 2024-03-04, TimeStart 09:30, TimeEnd 10:15 and DateEnd 2024-06-24. Someone wants to tell attendees about 2024-03-18 only. With the present lines the best available answer is an event from 2024-03-04 09:30 to 2024-03-04 10:15, with OriginalStartDate 2024-03-04, not marked as an occurrence and carrying the whole pattern. A recipient would most likely read that as news about every date.

With the new loader, asking for id 42 and 2024-03-18 gives 2024-03-18 09:30 to 2024-03-18 10:15, IsOccurrence true, OriginalStartDate 2024-03-18 09:30 and a null RecurrencePattern. This assumes no activity is stored for that day. GetByRecurrenceId for the same id still gives the 2024-03-04 values, because it passes null for the day and every new branch depends on that day having a value.

I put the shared work in a private method, LoadFromRecurrence, with an optional day, and leave the row mapping where it is. The alternative is a second query and a second mapping for the single day, but then subject, organizer, visibility and UID would be copied and could drift apart. Another option is to load the series through GetByRecurrenceId and overwrite its dates through the private setters. That builds a pattern only to throw it away, and the range check would have no access to the end-of-series columns.

I prefer a separate public method to an optional date parameter on GetByRecurrenceId. The two calls answer different questions, and an extra optional argument would change the compiled signature that existing callers bind to. A name of its own also makes it harder to ask for a series when a day is meant.

A day may already have an activity of its own, for example because its time was changed. Calculating it from the series row would then announce the old time. So the new loader first looks for an activity with that Activity_Recurrence_ID whose CalendarActivity_DateOriginalStart falls on the requested day, and hands its id to GetByAppointmentId. I match on the original start and not on the current start, since a meeting moved from 2024-03-18 to 2024-03-20 is still the occurrence of the 18th.

That search can probably match more than one activity, because the Activity_CreatedAsParticipant column suggests that participants may hold copies. I therefore don't insist on a single row. Sorting by that column and then by Activity_ID puts rows not created as participant first and keeps the choice stable. The column's meaning is my inference from its name, so it deserves a check against real data.

The bounds of the search are a half-open range: from midnight of the requested day up to, but not including, midnight of the next. It works whether the stored original start carries a time or not. The dates go into the SQL as yyyyMMdd under the invariant culture, because a server culture with another calendar could otherwise write a different year. Only a long and two DateTime values are formatted into the text.

Recurrence id zero needs care. According to the comment on IsOccurrence, a non-zero Activity_Recurrence_ID is what makes an activity an occurrence, so searching for zero would match standalone appointments. The lookup returns zero straight away in that case, and the request goes on to the series row, where a missing row gives the existing ArgumentException.

The range check applies only when a day is given. A day before the series' first day is refused, and so is one after its last day, both with an ArgumentException like the one for a missing row. The last day counts as open when Recurrence_NoEndDate is set or Recurrence_DateEnd is a database null. I also ignore an end that lies before the start, since a series limited by a count may well keep a placeholder there. For series 42, 2024-06-24 is accepted and 2024-07-01 is refused.

The check doesn't prove that the pattern lands on the day. If series 42 repeats on Mondays, 2024-03-19 lies within the range and gets an event although the series has nothing on that Tuesday. Deciding this here would mean interpreting the pattern columns a second time beside RecurrenceFactory, which is a poor place for such rules. Callers will probably take the day from a calendar view that has already expanded the series, and the summary on the new method says plainly that choosing a pattern day is theirs.

I set IsRecurrenceException to false for a calculated day, because it follows the series without deviation. A stored one keeps what GetByAppointmentId reports, which is true for both flags. Whatever turns this object into a calendar message should be checked to act on IsOccurrence for the calculated case. The UID stays that of the series, which is how iCalendar ties an occurrence to its series, with the original start telling the days apart; that is why OriginalStartDate includes the time here. An overnight series, say 22:00 to 02:00, gets an end before its start today, and a calculated day inherits that; correcting it would alter the series results, so I leave it as a separate question.

Several comments speak of two loaders or of both of them, and they need to include the third case. Tests should pin the 2024-03-18 values above, the unchanged series result for the same row, acceptance of the first and last day, and refusal of a day on either side. They should also cover an open-ended series, an occurrence moved to another date but found by its original day, a request with a time of day in it, and recurrence id zero with a standalone appointment on the same date.

@@ -1,13 +1,16 @@
 /*
- * Loads the calendar data of an appointment or of a recurring series into a read-only object that
- * describes the event for its attendees. Each of the two static loaders runs one SQL query for a
- * single id and maps the one expected row onto a new instance through the private setters. Each
- * throws ArgumentException when no row comes back. The series loader also builds a recurrence
- * pattern from the same result table, so callers get start, end, organizer, UID and visibility in
- * one object whichever source row it came from.
+ * Loads the calendar data of an appointment, of a recurring series or of one day of a series into
+ * a read-only object that describes the event for its attendees. The appointment loader and the
+ * series loader each run one SQL query for a single id and map the one expected row onto a new
+ * instance through the private setters. The loader for one day uses the activity stored for that
+ * day if there is one, and otherwise works the day out from the series row. Each throws
+ * ArgumentException when no row comes back. The series loader also builds a recurrence pattern
+ * from the same result table, so callers get start, end, organizer, UID and visibility in one
+ * object whichever source row it came from.
  */
 using OblaTec.BW2Browser;
 using System;
+using System.Globalization;
 using System.Linq;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.Business.Recurrence;
@@ -19,8 +22,8 @@
         IAppointmentAttendeeEventSource
     {
         /// <summary>
-        /// Private, so instances come only from the two loaders below, which fill the properties
-        /// through object initializers.
+        /// Private, so instances come only from the static loaders below, which fill the
+        /// properties through object initializers.
         /// </summary>
         private AppointmentAttendeeEventSource()
         {
@@ -37,26 +40,29 @@
         /// <summary>
         /// GetByAppointmentId sets this and IsRecurrenceException to the same value: whether the
         /// activity links to a non-zero Activity_Recurrence_ID. GetByRecurrenceId sets both to
-        /// false.
+        /// false. GetByRecurrenceOccurrence sets only this one to true for a day worked out from
+        /// the series, because such a day does not deviate from it.
         /// </summary>
         public bool IsOccurrence { get; private set; }
 
         public bool IsRecurrenceException { get; private set; }
         /// <summary>
         /// The appointment loader reads this from CalendarActivity_DateOriginalStart; the series
-        /// loader sets it to the series start date.
+        /// loader sets it to the series start date. For a day worked out from the series it is
+        /// that day with the start time of the series, the same value as StartDate.
         /// </summary>
         public DateTime OriginalStartDate { get; private set; }
 
         public AppointmentOrganizer Organizer { get; private set; }
 
         /// <summary>
-        /// Both loaders set this to true.
+        /// Every loader sets this to true.
         /// </summary>
         public bool AffectsExistingAttendees { get; private set; }
         public string ICalUid { get; private set; }
         /// <summary>
-        /// Only GetByRecurrenceId fills this; an instance from GetByAppointmentId keeps it null.
+        /// Only GetByRecurrenceId fills this; an instance from GetByAppointmentId or
+        /// GetByRecurrenceOccurrence describes a single event and keeps it null.
         /// </summary>
         public Business.Recurrence.Recurrence RecurrencePattern { get; private set; }
         public bool IsPublic { get; private set; }
@@ -122,6 +128,68 @@
         /// </summary>
         public static AppointmentAttendeeEventSource GetByRecurrenceId(Portal portal, long recurrenceId)
         {
+            return LoadFromRecurrence(portal, recurrenceId, null);
+        }
+
+        /// <summary>
+        /// Describes one day of a series; the time part of occurrenceDate is ignored. A day that
+        /// has its own activity is described by that activity, even if it was moved since. Throws
+        /// ArgumentException for a day before the start or after the end of the series. Whether
+        /// the pattern falls on the day is not checked; the caller has to pass such a day.
+        /// </summary>
+        public static AppointmentAttendeeEventSource GetByRecurrenceOccurrence(Portal portal, long recurrenceId, DateTime occurrenceDate)
+        {
+            var occurrenceDay = occurrenceDate.Date;
+
+            var activityId = FindStoredOccurrenceId(portal, recurrenceId, occurrenceDay);
+            if (activityId != 0) return GetByAppointmentId(portal, activityId);
+
+            return LoadFromRecurrence(portal, recurrenceId, occurrenceDay);
+        }
+
+        /// <summary>
+        /// Finds the activity that stands for the given day of the series, or 0 if there is none.
+        /// The original start decides, so an occurrence moved to another day is still found.
+        /// </summary>
+        private static long FindStoredOccurrenceId(Portal portal, long recurrenceId, DateTime occurrenceDay)
+        {
+            // Standalone appointments carry recurrence id zero and must not match.
+            if (recurrenceId == 0) return 0;
+
+            var query = string.Format(CultureInfo.InvariantCulture, @"SELECT Activity_ID
+FROM terpActivities
+JOIN twofCalendarActivities ON CalendarActivity_ID = Activity_ID
+WHERE Activity_Recurrence_ID = {0}
+AND CalendarActivity_DateOriginalStart >= '{1:yyyyMMdd}'
+AND CalendarActivity_DateOriginalStart < '{2:yyyyMMdd}'
+ORDER BY Activity_CreatedAsParticipant, Activity_ID", recurrenceId, occurrenceDay, occurrenceDay.AddDays(1));
+
+            // Several activities may stand for the same day; the order above prefers one that was
+            // not created as participant.
+            return portal.GetTableNoCacheUpdate(query).GetTableRows()
+                .Select(r => Convert.ToInt64(r["Activity_ID"]))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A null lastDay means the series has no end; a lastDay before
+        /// firstDay is no usable limit and is ignored.
+        /// </summary>
+        private static void EnsureDayWithinSeries(long recurrenceId, DateTime day, DateTime firstDay, DateTime? lastDay)
+        {
+            var isTooEarly = day < firstDay.Date;
+            var isTooLate = lastDay.HasValue && lastDay.Value.Date >= firstDay.Date && day > lastDay.Value.Date;
+
+            if (isTooEarly || isTooLate)
+                throw new ArgumentException($"Recurrence {recurrenceId} has no occurrence on {day:yyyy-MM-dd}");
+        }
+
+        /// <summary>
+        /// Maps the series row. Without occurrenceDay the result describes the whole series, with
+        /// it only that day.
+        /// </summary>
+        private static AppointmentAttendeeEventSource LoadFromRecurrence(Portal portal, long recurrenceId, DateTime? occurrenceDay)
+        {
             var query = string.Format(@"SELECT Recurrence_Location, Recurrence_Subject, Recurrence_Personnel_ID
 , Recurrence_DateStart, Recurrence_DateEnd, Recurrence_TimeStart, Recurrence_TimeEnd
 , Recurrence_NoEndDate, Recurrence_Pattern_Dimension_ID, Recurrence_Interval, Recurrence_WeekDayPattern
@@ -141,21 +209,31 @@
                             // The series keeps its first day and its times of day in separate
                             // columns, and only TimeOfDay of the time columns is used. For
                             // example, TimeStart 09:30 and TimeEnd 10:15 give StartDate 09:30 and
-                            // EndDate 10:15 on the start day. EndDate therefore uses the start
-                            // day, not Recurrence_DateEnd.
+                            // EndDate 10:15 on the start day, or on the requested day if there is
+                            // one. EndDate therefore uses that day, not Recurrence_DateEnd.
                             var startDate = Convert.ToDateTime(r["Recurrence_DateStart"]);
+                            var eventDate = occurrenceDay ?? startDate;
+                            if (occurrenceDay.HasValue)
+                            {
+                                var hasNoEnd = Convert.ToBoolean(r["Recurrence_NoEndDate"])
+                                               || Convert.IsDBNull(r["Recurrence_DateEnd"]);
+                                var lastDay = hasNoEnd
+                                                  ? (DateTime?)null
+                                                  : Convert.ToDateTime(r["Recurrence_DateEnd"]);
+                                EnsureDayWithinSeries(recurrenceId, occurrenceDay.Value, startDate, lastDay);
+                            }
                             var startTime = Convert.ToDateTime(r["Recurrence_TimeStart"]).TimeOfDay;
                             var endTime = Convert.ToDateTime(r["Recurrence_TimeEnd"]).TimeOfDay;
                             return new AppointmentAttendeeEventSource
                                    {
                                        Subject = Convert.ToString(r["Recurrence_Subject"]),
                                        Location = Convert.ToString(r["Recurrence_Location"]),
-                                       StartDate = startDate + startTime,
-                                       EndDate = startDate + endTime,
+                                       StartDate = eventDate + startTime,
+                                       EndDate = eventDate + endTime,
                                        IsAllDay = Convert.ToBoolean(r["Recurrence_IsAllDay"]),
-                                       IsOccurrence = false,
-                                        IsRecurrenceException = false,
-                                       OriginalStartDate = startDate,
+                                       IsOccurrence = occurrenceDay.HasValue,
+                                       IsRecurrenceException = false,
+                                       OriginalStartDate = occurrenceDay.HasValue ? eventDate + startTime : startDate,
                                        Organizer = new AppointmentOrganizer(Convert.ToString(r["Recurrence_OrganizerName"]),
                                                                             Convert.ToString(r["Recurrence_OrganizerEmail"]),
                                                                             new ItemUniqueId(Convert.ToInt64(r["Recurrence_Personnel_ID"]),
@@ -171,8 +249,10 @@
             if (result == null) throw new ArgumentException($"Cannot load appointment by id {recurrenceId}");
 
             // Runs only after the null check, and SingleOrDefault allowed at most one row, so row
-            // 0 of the same table exists here.
-            result.RecurrencePattern = RecurrenceFactory.CreateRecurrence(resultTable, 0, portal);
+            // 0 of the same table exists here. A single day gets no pattern, as it would
+            // otherwise describe the whole series again.
+            if (!occurrenceDay.HasValue)
+                result.RecurrencePattern = RecurrenceFactory.CreateRecurrence(resultTable, 0, portal);
 
             return result;
         }
